After tax is calculated, the line item control only reports the two tax sums. An order summary also has to show how much each tax was charged on, how much was not taxed at all, and the total including tax. Today every screen must work these out again from the line flags and the tax profile, and can easily disagree with the control, above all when tax 2 is charged on top of tax 1. Please have the control offer these figures itself, from the same calculation, including when no tax profile applies. The existing totals must keep their values.

CalculateTax walks the bound lines, works out two tax amounts per line and keeps only two running sums, totalTax1 and totalTax2. Everything else it learns on the way is thrown away: which lines were subject to which tax, what amount tax 2 was applied to, and what the lines add up to. The public side reflects that, with TotalTax1 and TotalTax2 returning the two fields and Total summing LineTotal live.

That leaves a gap for any summary of an order. To show the amount behind each tax, a caller has to repeat the flag checks and the Tax2OnTax1 rule outside the control. The rule is easy to get wrong, because the base for tax 2 includes tax 1 only when the profile asks for it and the line itself is subject to tax 1. The knowledge sits in this loop, so the figures should come out of this loop.

I want four new figures: the amount charged with tax 1, the amount charged with tax 2, the amount on lines that carry neither tax, and the total including both taxes. I expose them as TaxableTotal1, TaxableTotal2, UntaxedTotal and TotalWithTax, read-only and hidden from the designer in the same way as the existing totals.

The first design question is whether they should be live, like Total, or filled by CalculateTax, like TotalTax1. Live properties would need their own copy of the per-line tax rule, which is the very duplication I want to avoid. They could also disagree with the cached tax sums if a line changes between calculations. So all four come from fields that CalculateTax resets and fills.

TotalWithTax deserves a separate thought, since the obvious shortcut is Total plus the two tax sums. Total reads the list at the moment of access while the taxes date from the last calculation, so after a price change the shortcut would add old tax to new lines. I therefore keep the sum of the lines seen by CalculateTax in calculatedLineTotal and build TotalWithTax from that. It may be out of date until the next calculation, but it is never a mixture of two states.

The loop itself also needs tidying to make this clean. The local called tax2Percent does not hold a percentage at all: it holds the tax 2 amount, and it is computed first and then set back to zero if the line is not flagged. Likewise engineTax1 is computed for every line and zeroed later. I compute each amount only when its flag is set, and give the tax 2 base its own local, taxableAmount2, because that is exactly the value the new total has to add up.

Arithmetically this is the same as before. When Tax1 is off, the present subTotalAndTax1 adds 0 to the line total; in the new form engineTax1 is already 0, so lineTotal + engineTax1 gives the same base. When Tax2 is off the tax 2 amount is 0 in both forms. The rounding of each tax amount under RoundOnEachLine and the final rounding of the two sums stay as they are.

A worked case: Tax1Percent is 0.05, Tax2Percent is 0.07 and Tax2OnTax1 is on. One line of 100 has both flags, one of 50 has only Tax2, and one of 20 has neither. The present code gives a tax 1 of 5.00 and a tax 2 of 7.35 plus 3.50, so 10.85, and nothing more. The new code gives the same two sums, and adds 100 as the base for tax 1, 105 plus 50, so 155, as the base for tax 2, 20 as untaxed, and 185.85 as the total with tax. The base of 155 times 0.07 is 10.85 again, which is what a reader of a summary expects to find.

The missing profile is the case that forces a change in control flow. At present the method returns before it looks at any line, which is fine when only the tax sums matter, as they are zero. With the new figures, an early return would leave the total with tax at 0 for an order full of lines. So I drop that return and let the loop run: with no profile every line counts as untaxed. The three lines above then give 0 for both taxes, 170 untaxed and 170 with tax.

The price of that is that the lines are now enumerated and their LineTotal read even without a profile. TypedList casts each item during enumeration, so an item that does not implement ILineItem would fail here where it used to be skipped. Total already enumerates the same list in the same way, so I do not consider that a new demand on callers. An unbound list still returns early, right after the reset, and leaves every figure at zero.

I also read ActiveTaxProfile once before the loop instead of several times per line. The null test and the rates then refer to the same profile object, and all lines of one calculation are taxed under it.

Rounding of the new sums needs a decision. The tax 2 base can contain an unrounded tax 1 amount, so it may carry more than two decimals; I round the sums once at the end, with the same RoundingMethod as the taxes. I do not round the bases per line, and that has a visible consequence when RoundOnEachLine is on. Two lines of 0.08 at 5 percent are each taxed 0.004, which rounds to 0.00 per line, so the tax is 0.00 while the base of 0.16 times the rate would round to 0.01. That is what the setting means, and the base should still report what was really on the lines.

The two bases overlap by design: a line with both flags appears in each of them, so adding them to the untaxed amount does not give the order total. I say so in a comment, because it is the mistake a reader of these properties is most likely to make. A flagged line with a rate of zero still counts as taxable, since the flags and the presence of a profile decide, not the size of the tax.

For compatibility, CalculateTax keeps its signature, and the derived order detail controls that call it go on as they do. The new property names might already be used by a derived control; that would only hide the inherited one and produce a compiler warning, but it still has to be checked. Tests should pin the three-line example with Tax2OnTax1 on and off, the missing profile, an empty list after a filled one so that the reset is covered, and the 0.08 pair under both values of RoundOnEachLine. They should also assert TotalTax1 and TotalTax2 in every case, since those two must not move.

@@ -1,8 +1,9 @@
 /*
  * Computes order totals, discounts and two-level tax for line items bound through a BindingSource,
- * and reorders those items by SortOrder. The total properties read the bound list live on every
- * access. The two tax totals are cached in fields that only CalculateTax fills, so run it after
- * lines or the tax profile change and before reading them. Move renumbers and swaps SortOrder
+ * and reorders those items by SortOrder. Total, TotalDiscount and HasShopSupplies read the bound
+ * list live on every access. The tax totals, the amounts they were charged on, the untaxed amount
+ * and the total with tax come from fields that only CalculateTax fills, so run it after lines or
+ * the tax profile change and before reading them. Move renumbers and swaps SortOrder
  * values on the BindingSource it is given, and raises OnDataChanged whenever it alters an item.
  */
 using System;
@@ -25,6 +26,15 @@
         private decimal totalTax1;
         private decimal totalTax2;
 
+        /// <summary>
+        /// Line amounts behind the tax sums, written by the same CalculateTax run so that they
+        /// always belong to the same state of the list as totalTax1 and totalTax2.
+        /// </summary>
+        private decimal taxableTotal1;
+        private decimal taxableTotal2;
+        private decimal untaxedTotal;
+        private decimal calculatedLineTotal;
+
         public LineItemUserControl()
         {
             InitializeComponent();
@@ -65,6 +75,15 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
+        public decimal TotalWithTax
+        {
+            // Uses the line sum of the last CalculateTax run instead of the live Total, so lines
+            // changed since then are never combined with outdated tax.
+            get { return calculatedLineTotal + totalTax1 + totalTax2; }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
         public decimal TotalDiscount
         {
             // Each line's discount is rounded to two places before summing, e.g. 3 units at 9.99
@@ -90,57 +109,85 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
+        public decimal TaxableTotal1
+        {
+            // Sum of the lines subject to tax 1. A line subject to both taxes is also part of
+            // TaxableTotal2, so the two amounts must not be added together.
+            get { return taxableTotal1; }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
         public decimal TotalTax2
         {
             get { return totalTax2; }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public decimal TaxableTotal2
+        {
+            // Sum of the amounts tax 2 was charged on; with Tax2OnTax1 this includes the tax 1 of
+            // those lines.
+            get { return taxableTotal2; }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public decimal UntaxedTotal
+        {
+            // Sum of the lines subject to neither tax, or of all lines without a tax profile.
+            get { return untaxedTotal; }
+        }
+
         /// <summary>
-        /// Resets both totals to zero first, so an empty list or no tax profile leaves them at 0.
-        /// Each line's tax 2 is worked out before its flags are checked; with Tax2OnTax1 it is
-        /// charged on the line plus its tax 1 only when the line is subject to tax 1.
+        /// Resets every calculated total to zero first, so an empty list leaves them all at 0.
+        /// Without a tax profile both taxes stay at 0 and every line counts as untaxed. With
+        /// Tax2OnTax1, tax 2 is charged on the line plus its tax 1 only when the line is subject
+        /// to tax 1.
         /// </summary>
         public void CalculateTax()
         {
             totalTax1 = 0;
             totalTax2 = 0;
+            taxableTotal1 = 0;
+            taxableTotal2 = 0;
+            untaxedTotal = 0;
+            calculatedLineTotal = 0;
 
             if (TypedList == null)
             {
                 return;
             }
 
-            if (ActiveTaxProfile == null)
-            {
-                return;
-            }
+            var taxProfile = ActiveTaxProfile;
 
             foreach (var lineItem in TypedList)
             {
                 var lineTotal = lineItem.LineTotal;
-                var tax2Percent = 0M;
-                var engineTax1 = lineTotal*ActiveTaxProfile.Tax1Percent;
+
+                calculatedLineTotal += lineTotal;
+
+                if (taxProfile == null || (!lineItem.Tax1 && !lineItem.Tax2))
+                {
+                    untaxedTotal += lineTotal;
+                    continue;
+                }
+
+                var engineTax1 = lineItem.Tax1 ? lineTotal*taxProfile.Tax1Percent : 0;
                 // Example: line total 100, Tax1Percent 0.05 and Tax2Percent 0.07 give a tax 1 of
                 // 5; with Tax2OnTax1 the tax 2 is 7.35 (on 105), and without it the tax 2 is 7.00.
-                var subTotalAndTax1 = lineTotal + (lineItem.Tax1 ? engineTax1 : 0);
-
-                if (ActiveTaxProfile.Tax2OnTax1)
-                {
-                    tax2Percent = subTotalAndTax1*ActiveTaxProfile.Tax2Percent;
-                }
-                else
-                {
-                    tax2Percent = lineTotal*ActiveTaxProfile.Tax2Percent;
-                }
-
-                if (!lineItem.Tax1)
-                {
-                    engineTax1 = 0;
-                }
-
-                if (!lineItem.Tax2)
-                {
-                    tax2Percent = 0;
+                var taxableAmount2 = taxProfile.Tax2OnTax1 ? lineTotal + engineTax1 : lineTotal;
+                var engineTax2 = lineItem.Tax2 ? taxableAmount2*taxProfile.Tax2Percent : 0;
+
+                if (lineItem.Tax1)
+                {
+                    taxableTotal1 += lineTotal;
+                }
+
+                if (lineItem.Tax2)
+                {
+                    taxableTotal2 += taxableAmount2;
                 }
 
                 // Rounding each line can differ from rounding once: two lines each taxed 0.004
@@ -148,17 +195,24 @@
                 if (Settings.Default.RoundOnEachLine)
                 {
                     totalTax1 += Math.Round(engineTax1, 2, Settings.Default.RoundingMethod);
-                    totalTax2 += Math.Round(tax2Percent, 2, Settings.Default.RoundingMethod);
+                    totalTax2 += Math.Round(engineTax2, 2, Settings.Default.RoundingMethod);
                 }
                 else
                 {
                     totalTax1 += engineTax1;
-                    totalTax2 += tax2Percent;
+                    totalTax2 += engineTax2;
                 }
             }
 
             totalTax1 = Math.Round(totalTax1, 2, Settings.Default.RoundingMethod);
             totalTax2 = Math.Round(totalTax2, 2, Settings.Default.RoundingMethod);
+
+            // The line amounts are rounded only here, even with RoundOnEachLine, so a taxable
+            // total times its rate can differ slightly from the sum of the rounded line taxes.
+            taxableTotal1 = Math.Round(taxableTotal1, 2, Settings.Default.RoundingMethod);
+            taxableTotal2 = Math.Round(taxableTotal2, 2, Settings.Default.RoundingMethod);
+            untaxedTotal = Math.Round(untaxedTotal, 2, Settings.Default.RoundingMethod);
+            calculatedLineTotal = Math.Round(calculatedLineTotal, 2, Settings.Default.RoundingMethod);
         }
 
         public void Move(SortOrderMoveDirection direction, ISortOrder item, BindingSource bindingSource)
